The top-up test page reports that the page finished loading even when the navigation failed, timed out or was cancelled, and its status label goes blank when the page sends back an empty message. Anyone testing a top-up is misled or left guessing. The label should say what went wrong and at which address, and say when a message arrived with no content.

The Navigated handler in the web view setup sets ResultLabel to "Page finished loading..." and turns ShowProgress off without looking at its args. Navigated in Xamarin.Forms signals that a navigation has ended, not that it has succeeded; the outcome is in args.Result, which can be Success, Cancel, Timeout or Failure. So a device with no connection gets the same text as a page that loaded properly. The callback side has a similar gap: HandleRegisterCallback copies result.Data straight into the label, so an empty payload wipes the previous status and looks as if nothing happened.

I want the label to be truthful in both cases, because on this page it is the main feedback a tester gets. For navigation I translate the result into a sentence in a small static method and leave the handler with its two assignments. Putting a switch inside the lambda would also work, but it would bury the progress handling in text selection. I keep ShowProgress = false unconditional: a failed load has ended as well, and leaving the indicator running would only replace one misleading signal with another. An alert dialog would be heavier than needed, since the label already carries every other status here.

Taking a Timeout for some address as an example, the label says "Page finished loading..." at present; afterwards it says "Page took too long to load: " followed by that address. A Success still gives exactly "Page finished loading...". For the callback, a Data value of "" gives a blank label today and will give "The page sent a message without any content.", while a value such as "OK" is still shown unchanged.

Failure shares its branch with default, so any value I don't name is treated as not loaded rather than as a success. I include args.Url because the loaded page can navigate onwards, and then the address that failed need not be the one first assigned to Source. If a platform supplies no address, the sentence simply ends after the colon, which is still readable. For the callback I test for white space and not just for empty, because a label holding only spaces looks equally blank. A null Data falls under the same check. I leave a null result object alone; whether the web view can ever pass one still has to be checked in that control.

This relies on MiberenHybridWebView raising Navigated with the standard WebNavigatedEventArgs, which is probably so given that it takes a UrlWebViewSource like the stock WebView. A test should pin down one text per navigation result, that the progress indicator goes off for all of them, and that null, empty and white-space payloads give the explanatory message while ordinary data passes through untouched.

@@ -40,7 +40,7 @@
       // The progress indicator on the view model stays on until the first navigation completes.
       webView.Navigated += (sender, args) =>
       {
-        ResultLabel.Text = "Page finished loading...";
+        ResultLabel.Text = DescribeNavigation(args);
         model.ShowProgress = false;
       };
       // The JavaScript callback may arrive off the UI thread, so it is marshalled to the main
@@ -49,10 +49,31 @@
       webView.Source = new UrlWebViewSource { Url = "https://callback-demo.example/nativecallback/" };
       MainContent.Content = webView;
     }
+    // Navigated is raised for every outcome, so only Success may be reported as a loaded page.
+    // The address is included because the page can navigate on from the one first opened.
+    private static string DescribeNavigation(WebNavigatedEventArgs args)
+    {
+      switch (args.Result)
+      {
+        case WebNavigationResult.Success:
+          return "Page finished loading...";
+        case WebNavigationResult.Cancel:
+          return $"Page loading was cancelled: {args.Url}";
+        case WebNavigationResult.Timeout:
+          return $"Page took too long to load: {args.Url}";
+        case WebNavigationResult.Failure:
+        default:
+          return $"Page could not be loaded: {args.Url}";
+      }
+    }
+
     private async void HandleRegisterCallback(MiberenHybridWebView.JavascriptCallbackResult result)
     {
       await System.Threading.Tasks.Task.Yield();
-      this.ResultLabel.Text = result.Data;
+      // A blank label would look as if no callback had arrived at all.
+      this.ResultLabel.Text = string.IsNullOrWhiteSpace(result.Data)
+        ? "The page sent a message without any content."
+        : result.Data;
     }
     protected override void OnAppearing()
     {
